Each option of an options product can switch only a single scene object on and off. Products where one choice has to show several parts (a frame plus its fittings, say) cannot be set up without extra controllers. Also, when two options point at the same object, that object's final state depends on the order of the list, not on the current choice. Options should be able to list any number of extra objects. An object should stay visible whenever the current option includes it, even if other options include it too.

Today every entry in Options carries one GameObject in ActivatingObject. ApplyOption walks the array once and, for each entry that has an object, calls SetActive with the result of comparing currentOption against that entry's NameKey. So the model is strictly one object per option. Any option that needs to reveal two or more separate parts has no way to say so in this class.

The single pass has a second weakness, and wanting more objects per option makes it much more likely to bite. If two options point at the same object, the loop sets that object once per entry, and the last entry in array order decides. Take options A, B and C where A and B both use object X and C uses Y, with A current. At i=0, X is set active. At i=1, B does not match, so X is set inactive again. At i=2, Y is set inactive. The chosen option's part ends up hidden. Once options can list several objects, shared parts are the normal case, so the write order cannot be left to decide visibility.

I keep ActivatingObject exactly as it is, because the converter classes build Option instances with object initializers and existing scenes have that field serialized. Next to it I add an array of additional activating objects. Unity deserializes older assets with an empty array. Instances created in code leave it null, so the code must treat null as empty. Replacing the single field with an array would break the converters and stored scenes, so that is out.

To keep ApplyOption readable I give Option a small enumerator that yields the single object first and then the additional ones. It skips empty slots using Unity's implicit bool conversion, the same test the current loop applies to ActivatingObject, so destroyed or unassigned references are still ignored rather than throwing.

ApplyOption becomes two passes. The first collects into a HashSet every object that belongs to an option whose NameKey equals currentOption. It keeps the existing == comparison, so matching behaves as it does now. The second pass visits every object of every option and sets it active exactly when the set contains it. The result no longer depends on order. An object touched by several options gets the same answer each time it is visited, so repeated SetActive calls are harmless. I considered deactivating everything first and then activating the current option's objects. That flips a shared, already-visible object off and on within one call and could fire OnDisable/OnEnable needlessly. Computing the final state once avoids that.

On the A/B/C example with A current, the new code builds the set {X}, leaves X active and sets Y inactive, which is what the user selected. Now give A an additional object Z and make C current. The set is {Y}, so Y turns active and both X and Z turn inactive. The old code never touched Z at all. Products that use only ActivatingObject with distinct objects per option get exactly the same states as before. The only difference appears where objects are shared, and that is the fix the task asks for.

The comment in ApplyOption says only the current option's object stays active and that options without an ActivatingObject are ignored. Both statements change meaning, so I rewrite the comment to describe the shared-object rule and note that options with no objects at all are skipped. Subclasses that override ApplyOption probably do their own activation and are unaffected. One subclass calls ApplyOption directly and simply gets the new behaviour. ValueTextKey, the serialized string value and the thumbnail list do not change.

A test should cover an option whose additional array holds several objects and check that all of them toggle together. It should cover two options sharing one object and check that the object is active whenever either of them is current, regardless of array order. It should also cover a null additional array, as produced by the converters, and an array slot left empty in the inspector, and check that neither throws.

@@ -22,6 +22,29 @@
             public LocalizationKeyKeeper NameKey;
             public Sprite MaterialPreviewImage;
             public GameObject ActivatingObject;
+            public GameObject[] AdditionalActivatingObjects;
+
+            /// <summary>
+            /// ActivatingObject followed by AdditionalActivatingObjects. Empty or destroyed
+            /// references are skipped; a null array is treated as empty.
+            /// </summary>
+            public IEnumerable<GameObject> GetActivatingObjects()
+            {
+                if (ActivatingObject)
+                {
+                    yield return ActivatingObject;
+                }
+                if (AdditionalActivatingObjects != null)
+                {
+                    foreach (var additionalObject in AdditionalActivatingObjects)
+                    {
+                        if (additionalObject)
+                        {
+                            yield return additionalObject;
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
@@ -95,13 +118,25 @@
         }
         protected virtual void ApplyOption()
         {
+            // An object stays active when the current option lists it, even if other options
+            // list it too; every other object is deactivated. Options without any activating
+            // objects are ignored.
+            var activeObjects = new HashSet<GameObject>();
             for (int i = 0; i < Options.Length; i++)
             {
-                if (Options[i].ActivatingObject)
+                if (currentOption == Options[i].NameKey)
                 {
-                    // Only the current option's object stays active. Options without an
-                    // ActivatingObject are ignored.
-                    Options[i].ActivatingObject.SetActive(currentOption == Options[i].NameKey);
+                    foreach (var activatingObject in Options[i].GetActivatingObjects())
+                    {
+                        activeObjects.Add(activatingObject);
+                    }
+                }
+            }
+            for (int i = 0; i < Options.Length; i++)
+            {
+                foreach (var activatingObject in Options[i].GetActivatingObjects())
+                {
+                    activatingObject.SetActive(activeObjects.Contains(activatingObject));
                 }
             }
         }
